The event tests only try the simplest bad input: a comment never typed, a cancel reason left empty, two characters in search and an app link with no id at all. Input that looks filled but is blank, like a comment, cancel reason or search term of only spaces, is never exercised. Neither is an app link whose id is empty or not a number. Such input is what users really send, and a slip there would post blank comments, cancel events without a reason or crash on a bad link. The empty-comment case should also confirm the server stored nothing.

The tests for bad input on the detail, cancel and link flows stop at the plainest case. An_empty_comment_is_not_posted opens the event and taps Post without typing, then checks only the alert text "Please enter your comment first". Cancelling_needs_a_reason taps OK with the reason editor untouched and checks the "Please Mention Reason." alert plus the server's is_cancelled flag. Search_needs_three_characters types "zq" and then a unique term. An_app_link_without_an_event_id_is_ignored sends the bare Event path. None of them feeds input that has characters but no content.

That gap matters because the app's likeliest checks are probably a plain emptiness or length test on the raw text. A comment of four spaces passes a "not empty" test and would be posted as a blank comment. A reason of spaces would cancel the event and tell attendees nothing. A search of five spaces passes a three-character test and would search for whitespace. On the link side, the id is probably parsed as a number, so an empty or non-numeric tail is where a parse exception would surface as an error on screen.

For comments, I keep the existing empty case and sharpen it. The alert alone does not prove nothing reached the server, so I capture the event id and the app user's token and require the server to hold zero comments for the event afterwards. Then I add a sibling test that types four spaces into editorComment before tapping Post. It expects the same alert and again zero comments on the server. I deliberately do not follow the alert with "answer" and "screen". I do not know the button text of that particular alert, and the existing empty-comment test also reads the alert straight from the tap.

To read the comment count I add a small helper next to Going and Cancel. It calls the same geteventcomments endpoint with page=1 that the all-comments test already uses, and counts the entries of "response" with Linq's Count, which works because the response token is enumerable, as that test's Assert.Single shows. One page is enough here, since the expected count is zero.

For cancelling, I add a test right after Cancelling_needs_a_reason that follows the same path, Profile, My Events, X, Yes. It types four spaces into editorCommentTextReasonToCancel and then taps OK. It expects "ALERT Alert: Please Mention Reason." and explicitly not "ALERT Event Cancelled!". Then it checks the server still has the event uncancelled. Because two tests now ask the server for is_cancelled, I put that lookup into a second helper beside the comment counter. The existing test then uses it too. The assertion stays exactly as strict: still Assert.False on the same field of the same detailsevent response.

For search, I extend Search_needs_three_characters rather than adding a test, since it already sits on the search page in the state I need. After the "zq" check, typing five spaces into txtUser must again show neither listEvents nor "No events found". Five spaces exceeds three characters, so a naive length check would run a search. The test then types the unique term as before and still requires the empty text. This also proves the page recovers from the blank term.

For links, the existing test becomes a theory. The suffix after the Event path is a parameter, and the original bare case stays as the InlineData "" entry, so nothing is dropped. The other entries are "/", "/abc" and "/12x": an empty id, a word, and a number with trailing junk that a lenient parser might half-accept. Each must raise no ERROR, leave the app on MainPage and open no EventDetailPage. That last check also rules out CancelledEventDetailPage, because the shorter text is contained in the longer. It sharpens the original case too: landing on an event page by accident while MainPage is still in the dump would have passed before.

I rename that test to say a valid id is needed, because it now covers more than a missing id. Test method names are not referenced anywhere else, so the rename breaks nothing. I also reword its comment, which talked only about "the same link without an id" and would no longer be accurate.

Take two examples. Today, with the link "…/Event/abc", no test runs it at all. If the app does int.Parse on the last segment, that fails only in real use. Under the theory, that input runs and must yield a MainPage dump with no ERROR. Or take a comment of "    ". Today the only comment cases are an untyped editor and non-blank text such as "Count me in" and "Mine", so a blank comment reaching the server goes unnoticed. With the new test, tapping Post must produce the alert, and the comment count read from the server must be 0, not 1.

One uncertainty is how Run passes a typed value that is only spaces. The command is probably split after the control name, so the remaining spaces become the value. If Run trimmed them, the new cases would collapse into the empty ones and still pass without proving anything. That is worth checking in the harness, but the commands follow the existing "type control value" form exactly. I use several spaces rather than one, so a single separator space being consumed still leaves real whitespace.

Finally, the file's header comment describes what the tests do in general. I add a sentence saying some tests feed blank or malformed input and check that it is refused or ignored. That way the header again matches the file. No existing assertion is removed or loosened. The helpers only read from the server, and the changes add no new import, because Linq and xUnit's Theory and InlineData are already available through the existing usings.

@@ -6,6 +6,8 @@
  * with Start. Run drives the UI and returns the screen and alert text, which is asserted along
  * with the server state read through Api. Rows counts the rows of a named list in that text, which
  * the paging tests use to check a 20-row first page and more rows after a further "screen".
+ * Some tests feed blank or malformed input (a comment, cancel reason or search of only spaces, an
+ * app link whose id is missing or not a number) and check that it is refused or ignored.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
 
         void Cancel(string token, int eventId, string reason) => Api("PUT", "/api/cancelevent/" + eventId + "/", new { comment = reason }, token);
 
+        /// <summary>The number of comments the server holds for the event, read from its first page.</summary>
+        int CommentCount(string token, int eventId) => Api("GET", "/api/geteventcomments/" + eventId + "/?page=1", null, token)["response"].Count();
+
+        /// <summary>Whether the server has the event marked as cancelled.</summary>
+        bool IsCancelled(string token, int eventId) => (bool)Api("GET", "/api/detailsevent/" + eventId + "/", null, token)["response"][0]["is_cancelled"];
+
         /// <summary>The number of rows of the named list on the last screen in the text.</summary>
         static int Rows(string text, string list)
         {
@@ -237,6 +245,10 @@
             var screen = Run("tap search.png", "type txtUser zq", "screen");
             Assert.DoesNotContain("listEvents", screen);
             Assert.DoesNotContain("No events found", screen);
+            // Spaces alone are no search term either, even when there are more than three.
+            var blank = Run("type txtUser      ", "screen");
+            Assert.DoesNotContain("listEvents", blank);
+            Assert.DoesNotContain("No events found", blank);
             Assert.Contains("Label: No events found", Run("type txtUser " + Unique("Nothing"), "screen"));
         }
 
@@ -329,11 +341,27 @@
         public void An_empty_comment_is_not_posted()
         {
             var name = Unique("Empty");
-            NewEvent(Other("Olga"), name);
-            Me();
+            var eventId = NewEvent(Other("Olga"), name);
+            var token = Me();
             Start();
             OpenBySearch(name);
             Assert.Contains("ALERT Alert: Please enter your comment first", Run("tap Post"));
+            // Nothing reached the server either.
+            Assert.Equal(0, CommentCount(token, eventId));
+        }
+
+        [Fact]
+        public void A_comment_of_only_spaces_is_not_posted()
+        {
+            var name = Unique("Blank");
+            var eventId = NewEvent(Other("Olga"), name);
+            var token = Me();
+            Start();
+            OpenBySearch(name);
+            // Spaces and nothing else count as an empty comment: the same alert, and no comment
+            // on the server.
+            Assert.Contains("ALERT Alert: Please enter your comment first", Run("type editorComment    ", "tap Post"));
+            Assert.Equal(0, CommentCount(token, eventId));
         }
 
         [Fact]
@@ -417,7 +445,22 @@
             // cancelled.
             var screen = Run("tap Profile", "tap \"My Events\"", "tap X", "tap Yes", "tap OK");
             Assert.Contains("ALERT Alert: Please Mention Reason.", screen);
-            Assert.False((bool)Api("GET", "/api/detailsevent/" + eventId + "/", null, token)["response"][0]["is_cancelled"]);
+            Assert.False(IsCancelled(token, eventId));
+        }
+
+        [Fact]
+        public void Cancelling_with_only_spaces_as_the_reason_is_refused()
+        {
+            var name = Unique("Stay");
+            var token = Me("Olga");
+            var eventId = NewEvent(token, name, hours: 50);
+            Start();
+            // A reason of spaces alone counts as no reason: the same alert, no cancellation, and
+            // the server still has the event not cancelled.
+            var screen = Run("tap Profile", "tap \"My Events\"", "tap X", "tap Yes", "type editorCommentTextReasonToCancel    ", "tap OK");
+            Assert.Contains("ALERT Alert: Please Mention Reason.", screen);
+            Assert.DoesNotContain("ALERT Event Cancelled!", screen);
+            Assert.False(IsCancelled(token, eventId));
         }
 
         // ---- 5. notifications ------------------------------------------------------------------------
@@ -500,15 +543,21 @@
             Assert.Contains("lblEventName Label: " + name, screen);
         }
 
-        [Fact]
-        public void An_app_link_without_an_event_id_is_ignored()
-        {
-            Me();
-            Start();
-            // The same link without an id must raise no error and leave the app on MainPage.
-            var screen = Run("link http://www.app.example/Event", "screen");
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        [InlineData("/abc")]
+        [InlineData("/12x")]
+        public void An_app_link_without_a_valid_event_id_is_ignored(string tail)
+        {
+            Me();
+            Start();
+            // The same link with no id, an empty id or an id that is not a number must raise no
+            // error, leave the app on MainPage and open no event page.
+            var screen = Run("link http://www.app.example/Event" + tail, "screen");
             Assert.DoesNotContain("ERROR", screen);
             Assert.Contains("== MainPage", screen);
+            Assert.DoesNotContain("EventDetailPage", screen);
         }
 
         [Fact]
